When a remove-device or clear-bond-list request has timed out and the dongle answers afterwards, the reply is dropped without trace. The client was told the request timed out, yet the dongle may well have changed its bond list, so the client's view can be wrong with nothing to correct it.

Let a client opt in, when creating either request, to being told of such late replies, with the reply and its own tag. The normal callback must still not fire after the timeout, in-time replies must behave as today, and existing code that creates these requests must keep working unchanged.

Both requests treat a reply the same way. ResponseReceived first looks at IsRequestedTimedOut; if that is true it returns, and otherwise it passes the reply to HandleResponse. The early return is there for a good reason, and the comments say so: a request that has already ended must not be completed a second time, and the client callback must not fire after the timeout. I want to keep that rule exactly as it stands.

The trouble is what the return throws away. These two commands alter state held on the dongle. A timeout says only that no answer came soon enough; it does not say that the command failed. When a reply turns up later, it is the one piece of evidence that the dongle did process the command, and it carries the outcome. Today that evidence reaches the check and disappears, and the client has no means of learning that it existed. For a query that would be a small loss, since asking again is harmless. For a bond list it can leave the client believing a device is still bonded when it is not.

The most obvious remedy would be to let the late reply through to HandleResponse. I reject that, because it is precisely what the check prevents: the client has probably already been given a timeout, and completing the request again would contradict it. The late reply needs a separate path that cannot be mistaken for completion.

That path can be a second, optional callback supplied at construction. The constructors already take the client callback and the tag, so a client is used to handing over its handlers there, and a handler given at construction is in place before Execute can run. An event on the request would also work, but it leaves a gap in which a request could be sent before anyone has subscribed, and it would sit oddly beside the callback style these constructors use.

For the type of the second callback I choose Action with the reply and the tag as its arguments, not BelmeRixCommandRequestCallback. The existing delegate is only passed on to the base constructor here, so its parameters are not something this code ever spells out, and they probably describe a completion result that would make no sense for a request that is already over. Action needs the System namespace, so a using directive for it joins the ones at the top.

Compatibility decides how the constructors are arranged. Adding an optional parameter to the existing constructor would keep source callers compiling, but it would change the signature that already compiled assemblies or reflection look for. So I keep the seven-parameter constructor with its present signature and have it chain to a new eight-parameter one, passing null for the extra callback. The new constructor calls the base with the same six arguments as before and stores the command as before, so a request made the old way is set up the same way.

The tag has to be kept in the class as well. At the moment tagData is only forwarded to the base constructor. The base surely holds on to it somehow, but I do not want to rely on a member name I would have to guess, so each class stores its own reference under a name that refers to late replies. It costs one field and lets a client that shares one handler among many requests tell which of them the reply belongs to.

Take a remove request created with tag 7 whose reply R arrives after the timeout. Under the present lines IsRequestedTimedOut is true, the method returns, and neither R nor 7 goes anywhere. Under the new lines the same check is true, the late callback is called with R and 7, and then the method returns without reaching HandleResponse. If that request was created through the old constructor, the stored callback is null, the call is skipped and the reply is dropped just as it is today. If R arrives in time, the check is false in both versions and HandleResponse receives R, with the late callback left alone.

Some edges deserve a plain statement in the parameter documentation. If more than one reply reaches a timed-out request, each is passed on, because I would rather report all of them than silently discard the second and recreate the problem on a smaller scale. The callback runs directly inside ResponseReceived, so it executes on whatever thread delivers the reply, and a slow or throwing handler affects that thread. I do not catch exceptions there, since swallowing a client's error would hide it.

A late reply also should not be read as proof of success. It carries an outcome, and that may be a failure, so the client should inspect it or simply reread the bond list. That is why the comments speak of the dongle possibly having acted on the command. Whether late packets are still routed to a timed-out request is for the request manager to decide and should be confirmed there; the existing check in ResponseReceived suggests that they are, since otherwise it would have nothing to guard against.

I did consider pulling the shared behaviour into a common generic parent for both requests. It is tempting, as the two classes are close twins. However, such a parent would have to repeat whatever constraints BelmeRixDongleRequestBase places on its command type, and it would alter the inheritance of two public types for the sake of a few lines. Making the same small addition to each class is the safer course, and the two stay easy to compare.

Tests should cover both classes. With a request that has timed out, a reply must reach the late callback once, with the same reply object and the same tag, while the normal callback gets nothing further from it. With a request that has not timed out, the reply must follow the normal path and the late callback must stay silent. A timed-out request built through the seven-parameter constructor must accept a late reply without throwing, which pins the null case that every existing client depends on.

@@ -1,5 +1,6 @@
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Datatypes;
+using System;
 using System.Linq;
 using RensaTor.Common.Base;
 
@@ -14,6 +15,10 @@
     {
         #region private data memebers
         BelmeRixCmdRemoveDeviceFromBondList m_requestInfo;
+
+        // Optional receiver of replies that come after the timeout, and the tag handed to it.
+        Action<BelmeRixResponseData, Ttag> m_lateResponseCb;
+        Ttag m_lateResponseTag;
         #endregion
 
         #region Request Implementation
@@ -29,9 +34,29 @@
         /// <param name="sync">Is the request synchronous or asynchronous.</param>
         public BelmeRixRemoveDeviceFromBondListRequest(BelmeRixCmdRemoveDeviceFromBondList info, object sender,
             IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+            : this(info, sender, requestMgr, channel, cb, tagData, sync, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a client that also wants to be told of replies received after the timeout.
+        /// </summary>
+        /// <param name="info">Request Data.</param>
+        /// <param name="sender">Sender of this request.</param>
+        /// <param name="requestMgr">The BelmeRixDongleRequestManager instance.</param>
+        /// <param name="channel">The stack transport channel.</param>
+        /// <param name="cb">The Client callback.</param>
+        /// <param name="tagData">The Client tag.</param>
+        /// <param name="sync">Is the request synchronous or asynchronous.</param>
+        /// <param name="lateResponseCb">Called on the receiving thread for each reply after the timeout. May be null.</param>
+        public BelmeRixRemoveDeviceFromBondListRequest(BelmeRixCmdRemoveDeviceFromBondList info, object sender,
+            IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync,
+            Action<BelmeRixResponseData, Ttag> lateResponseCb)
             : base(sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_lateResponseCb = lateResponseCb;
+            m_lateResponseTag = tagData;
         }
         
         /// <summary>
@@ -49,10 +74,14 @@
         /// <param name="response">Incoming Response</param>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // Replies received after the timeout are ignored, so a request that has already ended
-            // is not completed again.
-            if (IsRequestedTimedOut) 
+            // Replies received after the timeout never complete the request again. They only go to
+            // the late-reply callback, because the dongle may have removed the device after all.
+            if (IsRequestedTimedOut)
+            {
+                if (m_lateResponseCb != null)
+                    m_lateResponseCb(response, m_lateResponseTag);
                 return;
+            }
 
             // Untyped handling: no response event type is tied to this command.
             HandleResponse(response);
@@ -69,6 +98,10 @@
     {
         #region private data memebers
         BelmeRixCmdClearBondList m_requestInfo;
+
+        // Optional receiver of replies that come after the timeout, and the tag handed to it.
+        Action<BelmeRixResponseData, Ttag> m_lateResponseCb;
+        Ttag m_lateResponseTag;
         #endregion
 
         #region Request Implementation
@@ -84,9 +117,29 @@
         /// <param name="sync">Is the request synchronous or asynchronous.</param>
         public BelmeRixClearBondListRequest(BelmeRixCmdClearBondList info, object sender,
             IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+            : this(info, sender, requestMgr, channel, cb, tagData, sync, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a client that also wants to be told of replies received after the timeout.
+        /// </summary>
+        /// <param name="info">Request Data.</param>
+        /// <param name="sender">Sender of this request.</param>
+        /// <param name="requestMgr">The BelmeRixDongleRequestManager instance.</param>
+        /// <param name="channel">The stack transport channel.</param>
+        /// <param name="cb">The Client callback.</param>
+        /// <param name="tagData">The Client tag.</param>
+        /// <param name="sync">Is the request synchronous or asynchronous.</param>
+        /// <param name="lateResponseCb">Called on the receiving thread for each reply after the timeout. May be null.</param>
+        public BelmeRixClearBondListRequest(BelmeRixCmdClearBondList info, object sender,
+            IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync,
+            Action<BelmeRixResponseData, Ttag> lateResponseCb)
             : base(sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_lateResponseCb = lateResponseCb;
+            m_lateResponseTag = tagData;
         }
 
         /// <summary>
@@ -104,10 +157,14 @@
         /// <param name="response">Incoming Response</param>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // A late reply is discarded once the request has timed out, so the client callback
-            // does not fire after the timeout.
-            if (IsRequestedTimedOut) 
+            // The client callback does not fire after the timeout. A late reply only goes to the
+            // late-reply callback, because the dongle may have cleared its bond list after all.
+            if (IsRequestedTimedOut)
+            {
+                if (m_lateResponseCb != null)
+                    m_lateResponseCb(response, m_lateResponseTag);
                 return;
+            }
 
             // The reply is handled untyped, because this command returns no data beyond its
             // outcome.
